The later-job tests each cover a single run. None of them checks what one run leaves behind for the next. Retrying after game over should start a clean run: no popup, no sub units, no pattern block, field cleared and time at normal speed. A second, lower score must keep the saved best, the posted score and the best shown. Totals must grow across sessions. The rewarded ad must pay once per game over, even if its button is pressed again. These are exactly the places where stale singletons or double credits would slip through, so they need cases of their own.

Every test in this file stops after one run. The Hole test ends at the game-over popup and checks the saved best, the posted score and the interstitial. HomeAndRetry leaves through retry and home, but only from a live run, never from game over. SavedData restarts once and reads back a single session. Nothing ever plays a second run and looks at what the first one left. That matters because the game depends on scene singletons. Game and UI are read from C_Game.instance and UI_Game.instance on every use. The file header says they follow a scene reload to the new instances. Whether the new instances really start empty is exactly what no test checks.

The weak points are easy to name from what the tests already touch: SplashNumber, equipItemList, the game-over popup, patternTime, checkPattern, the saved BestCount and GameService.scores. Any of these that survives retry or home would give the next run the wrong state. Likewise, a best count overwritten by a lower second score, or a total reset instead of added to, would pass every current test. Each test only ever writes one score into a fresh save.

The rewarded ad is the one-time action on the game-over screen. Today the test presses B_AD once and checks one rewarded request, the hidden ShowAdButton and the credit of 40. It never tries a second press, before or after the coins land. A second request or a second credit of 40 would go unnoticed.

I want two small shared moves in LaterTest so the new cases read like the old ones. The first asserts that a press is refused. The Press rule test already does this inline by capturing Output around Program.Command("press UI_Game.B_AD") and looking for "UI_Game.B_AD is hidden". I lift that into a helper, Refused, that builds the same message from the button name. The rule test then calls it with the same button. Its check stays word for word what it was, and the rewarded-ad test can use it twice.

The second move goes from game over into a new run: pause, retry, land on "03. Select", start, then wait 0.1 s. That wait is the one PaidBilling already uses after B_START. The helper, Again, asserts both scene names on the way, so a retry that fails shows up where it happens rather than as a strange failure later. I keep it separate from Restart. Restart quits the engine and reloads the save, and that is a different kind of "next run".

I could bend the existing tests instead, for example by making the Hole test press retry at the end. I don't, because that test already pins down a long sequence of escapes and game-over facts, and it would become hard to read. Separate tests, one per carry-over question, keep each failure pointing at one cause.

For the shooting job, the new Hole test makes one sub unit, sets Count to 42 and escapes twice. From the Hole test's own numbers, two sub units survive two escapes and the third ends the run. So one sub unit survives one escape, and the second escape, after 0.7 s, brings up the popup. After Again, the fresh C_Game must show SplashNumber 0, an empty equipItemList, patternTime false, an inactive popup and timeScale 1. The test then plays a run of 10 and ends it with Break. With the present game that second game over shows "10" and "42". BestCount stays 42, and the leaderboard score posted by the first run stays 42, because only a new best is posted. If the best were overwritten, the texts would read "10" and "10" and the saved value would be 10.

For controls, HomeAndRetry counts field objects with FieldObjects, but only around a retry taken from a live pause. The new test runs the spawner with ToShooting(spawn: true) for a second so the field fills. It ends the run with Break, then retries from the pause popup over game over. It expects "03. Select", a field count of 0 and timeScale 1. After B_START and another second, the field must fill again, with no game-over popup and SplashNumber 0. This shows that the pools are cleared on the way out and not left empty for the next run.

For the rewarded ad, I add a refused press right after the first one, together with an unchanged rewardedRequests of 1. After the credit lands, the test makes a second refused press and waits 0.6 s, which is longer than the coin flight. It expects the coin count still at coins + 40. With a double credit it would read coins + 80.

For saved data, the new test plays two sessions around Restart. The first scores 77 and kills one enemy, then goes home. The second scores 30 and kills one again. Its game-over popup must show "30" against a best of "77". After the second restart the expected values follow from the existing SavedData comments. A fresh save has 100 coins and each stage-1 kill pays 5, so two kills give 110. BestCount is 77, BestEnemyCount is 1 because each run kills one, and TotalEnemyCount is 2. For CountRate, the existing comment counts "two starts and home" as 3. This test has three starts and two homes, so I expect 5. There is one point to keep in mind: Restart checks Engine.errors before quitting, so any error in the first session fails at the restart rather than later.

For the rules, PatternThresholds shows that once 101 starts a pattern, checkPattern blocks the next threshold for five seconds. The new rule test starts a pattern at 101 in shooting, ends the run with Break and goes round with Again. It then expects checkPattern false at once, without waiting five seconds. Setting Count to 101 again must give a second "pattern" play. If the block or the count of patterns already started carried over, the second 101 would play nothing and Played would stay at 1. Played counts plays of the persistent sound source across scenes.

The header comment lists the shared moves of LaterTest, and its sentence about Game and UI following a reload is now something the new tests lean on. I extend the list with the refused press and the retry into a fresh run, and note that reliance. The class summaries stay as they are. The jobs they name are unchanged, and the new cases sit under the jobs they exercise.

Nothing existing is loosened. The only existing line I replace is the inline refused-press check, and the helper asserts the same substring on the same command. Every other old assertion stays, and the new ones come either after the old ones or in new facts. The helpers call only things the file already uses the same way: Press, Output, Program.Command, Engine.sceneName, Wait and Assert. The new tests use only members the file already reads or sets: MakeSubUnit, Escape, Break, Kill, ToShooting, Count, SplashNumber, equipItemList, patternTime, checkPattern, the game-over texts, ObscuredPrefs, GameService.scores and C_Data.

@@ -3,10 +3,11 @@
  * services, saved data and effect components, plus the rules and error paths they rest on. The
  * abstract LaterTest gathers the shared moves: reaching the shooting phase with an empty field,
  * placing enemies, firing pooled bullets, forcing escapes through the hole, breaking the last sub
- * unit, capturing console output and restarting on the same save. Most tests call ToGame, then
- * ToShooting, then build exactly the field they need with Place, so spawner randomness cannot
- * interfere. Game and UI read the current scene singletons on every use, so they follow a scene
- * reload to the new instances.
+ * unit, capturing console output, checking that a hidden button is refused, going through retry
+ * into a fresh run and restarting on the same save. Most tests call ToGame, then ToShooting, then
+ * build exactly the field they need with Place, so spawner randomness cannot interfere. Game and UI
+ * read the current scene singletons on every use, so they follow a scene reload to the new
+ * instances, which is what the tests of a second run rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,27 @@
         Engine.Step();
     }
 
+    /// <summary>A press the harness must refuse because the button's object is hidden.</summary>
+    protected static void Refused(string button)
+    {
+        // The harness answers a hidden button with a message instead of pressing it, so the
+        // captured output is searched for that message.
+        Assert.Contains(button + " is hidden", Output(() => Program.Command("press " + button)));
+    }
+
+    /// <summary>From the game scene, through pause and retry, into a fresh run (still avoiding).</summary>
+    protected static void Again()
+    {
+        // Retry goes by the select scene; each scene name is checked on the way so a failed
+        // retry shows here rather than as a stale field later.
+        Press("UI_Game.B_PAUSE");
+        Press("UI_Game.B_RETRY");
+        Assert.Equal("03. Select", Engine.sceneName);
+        Press("UI_Select.B_START");
+        Wait(0.1f);
+        Assert.Equal("04. Game", Engine.sceneName);
+    }
+
     /// <summary>Signed turn from one angle to another, in (-180, 180].</summary>
     protected static float Turn(float from, float to)
     {
@@ -323,6 +345,39 @@
         Assert.Equal(42, GameService.scores[Value.LEADERBOARD_ID]);
         Assert.Equal(1, Advertising.interstitialRequests);
     }
+
+    [Fact]
+    public void Hole_RetryAfterGameOverStartsACleanRun_LowerScoreKeepsBest()
+    {
+        ToGame();
+        ToShooting();
+        // One sub unit survives one escape; the second escape ends the run.
+        Game.MakeSubUnit();
+        Game.Count = 42;
+        Escape(1);
+        Wait(0.6f);
+        Escape(1);
+        Wait(0.7f);
+        Assert.True(UI.gameOverPopup.activeSelf);
+
+        Again();
+        // The new C_Game holds nothing of the lost run.
+        Assert.False(UI.gameOverPopup.activeSelf);
+        Assert.Equal(0, Game.SplashNumber);
+        Assert.Empty(Game.equipItemList);
+        Assert.False(Game.patternTime);
+        Assert.Equal(1f, Time.timeScale);
+
+        // A lower second score is shown against the first run's best, which stays saved and
+        // posted: only a new best is posted.
+        ToShooting();
+        Game.Count = 10;
+        Break();
+        Assert.True(UI.gameOverPopup.activeSelf);
+        Assert.Equal(new[] { "10", "42" }, new[] { UI.gameOverScore.text, UI.gameOverBestScore.text });
+        Assert.Equal(42, ObscuredPrefs.GetInt("BestCount", 0));
+        Assert.Equal(42, GameService.scores[Value.LEADERBOARD_ID]);
+    }
 }
 
 /// <summary>Jobs 16-19: aim, pause, home / retry, sound and music.</summary>
@@ -440,6 +495,29 @@
         Assert.Equal(0, FieldObjects());
         // Home resets the run's coins on the same old instance that retry left at 30.
         Assert.Equal(0, run.inGameCoinCount);
+    }
+
+    [Fact]
+    public void RetryFromGameOver_ClearsTheFieldAndTheNextRunFillsItAgain()
+    {
+        ToGame();
+        // The spawner is left running so the field fills before the run ends.
+        ToShooting(spawn: true);
+        Wait(1f);
+        Assert.True(FieldObjects() > 0);
+        Break();
+        Press("UI_Game.B_PAUSE");
+        Press("UI_Game.B_RETRY");
+        Assert.Equal("03. Select", Engine.sceneName);
+        Assert.Equal(0, FieldObjects());
+        Assert.Equal(1f, Time.timeScale);
+
+        // The pools are cleared, not broken: the next run spawns onto the field again.
+        Press("UI_Select.B_START");
+        Wait(1f);
+        Assert.True(FieldObjects() > 0);
+        Assert.False(UI.gameOverPopup.activeSelf);
+        Assert.Equal(0, Game.SplashNumber);
     }
 
     [Fact]
@@ -540,10 +618,17 @@
         Assert.Equal(1, Advertising.rewardedRequests);
         Assert.False(UI.ShowAdButton.activeSelf);
         Assert.True(UI.doubleText.activeSelf);
+        // The reward is claimed once per game over: the hidden button refuses a second press.
+        Refused("UI_Game.B_AD");
+        Assert.Equal(1, Advertising.rewardedRequests);
         // The buttons stay locked while the coins fly: home is refused until they have landed.
         Press("UI_Game.B_HOME");
         Assert.Equal("04. Game", Engine.sceneName);
         // 0.6 s lets the coin flight finish and the credit land.
+        Wait(0.6f);
+        Assert.Equal(coins + 40, (int)C_Data.instance.Coin);
+        // Once the coins have landed the button is still refused and nothing is credited twice.
+        Refused("UI_Game.B_AD");
         Wait(0.6f);
         Assert.Equal(coins + 40, (int)C_Data.instance.Coin);
         Press("UI_Game.B_HOME");
@@ -573,6 +658,34 @@
         Assert.Equal(3, (int)data.CountRate); // lobby visits: two starts and home
         Assert.False(data.Sound);
         Assert.False(data.Tutorial);
+    }
+
+    [Fact]
+    public void SavedData_ALowerSecondSessionKeepsBestAndAddsToTotals()
+    {
+        ToGame();
+        ToShooting();
+        Game.Count = 77;
+        Kill();
+        Break();
+        Press("UI_Game.B_HOME");
+        Restart();
+
+        // The second session scores less and kills as many: the best stays, the totals grow.
+        ToGame();
+        ToShooting();
+        Game.Count = 30;
+        Kill();
+        Break();
+        Assert.Equal(new[] { "30", "77" }, new[] { UI.gameOverScore.text, UI.gameOverBestScore.text });
+        Press("UI_Game.B_HOME");
+        Restart();
+        C_Data data = C_Data.instance;
+        Assert.Equal(110, (int)data.Coin); // 100 on a fresh save, 5 for each stage 1 kill
+        Assert.Equal(77, data.BestCount);
+        Assert.Equal(1, (int)data.BestEnemyCount);
+        Assert.Equal(2, (int)data.TotalEnemyCount);
+        Assert.Equal(5, (int)data.CountRate); // lobby visits: three starts and two homes
     }
 
     [Fact]
@@ -712,6 +825,24 @@
     }
 
     [Fact]
+    public void PatternThresholds_StartOverInTheNextRun_NoBlockCarriedAcross()
+    {
+        ToGame();
+        ToShooting();
+        Game.Count = 101;
+        Assert.Equal(1, Played("pattern"));
+        Assert.True(Game.checkPattern);
+        Break();
+
+        // The new run neither keeps the five second block nor counts the pattern already
+        // started, so 101 starts a pattern again at once.
+        Again();
+        Assert.False(Game.checkPattern);
+        Game.Count = 101;
+        Assert.Equal(2, Played("pattern"));
+    }
+
+    [Fact]
     public void Escape_ClosesCreditThenPause_ThenOpensPause_GameOverGoesToLobby()
     {
         ToGame();
@@ -759,7 +890,7 @@
         ToGame();
         ToShooting();
         // A hidden button is refused with a message and no request is made.
-        Assert.Contains("UI_Game.B_AD is hidden", Output(() => Program.Command("press UI_Game.B_AD")));
+        Refused("UI_Game.B_AD");
         Assert.Equal(0, Advertising.rewardedRequests);
         Break();
         Press("UI_Game.B_AD");
